The wash game's only test checks one out-of-turn action: the brush clicked before the paste. Nothing checks that the water is refused before its turn, that sweeping over the mouth without the right item leaves the dirt alone, or that the game still takes the paste after such mistakes. The scene setup is built inline inside that one test, so every new case would have to copy about thirty lines. The setup should be shareable, and a second test should cover these out-of-turn cases so that a broken step order is caught.

The test class has one fact, WashingWinsAndClicksOutOfTurnAreIgnored. Its opening half builds the whole scene by hand. It creates a character sequence with unicorn and roboleu children and, for each child, a mouth button, two mouth end points at x=-2 and x=2, one dirt spot, a paste sprite and a bubbles particle system. It then lays out the three wash items, paste, brush and water, at x=-4, 0 and 4 on y=-4. It runs one frame and reads who from CurrentChildIndex. The second half plays the game. It clicks the brush early, then goes through paste, brush and water in order and checks for a good ending.

The out-of-turn part covers only one case. The brush is clicked before the paste, and the test asserts that nothing plays and that the brush stays at height -4. The water gets no such check. Strokes are never made while the wrong item is held, and the test only shows that a rejected brush click leaves the game able to go on. If the game let the water in early, turned the drops on, or cleared dirt whenever the pointer swept past the mouth end points, this test would not catch it. It would still pass, because the right order still wins.

The setup is what blocks more cases. Because it lives in the body of the one fact, a second fact would have to repeat about thirty lines of scene building, and the two copies would drift apart. So I move the setup into an instance method that returns the game and hands back items and who through out parameters. It has to be an instance method, not a static one like Row and Strokes, because Game, Sequence, Button, Obj, Effect and Clip come from GameTest and are called without a class prefix. They are probably instance helpers. Out parameters fit what the existing fact already uses. It needs the game, the item array it indexes as items[0] to items[2], and the index who. Declaring them inline with out GameObject[] items and out int who keeps every later line of the fact unchanged.

One detail in the moved code needs care. Today the item array comes from GameObject[] items = game.washItems = ..., followed by items.Select(w => ...). With an out parameter the declaration becomes a plain assignment. The Select lambda that follows only uses w, and items is only its receiver, so no lambda captures the out parameter, which C# would reject. The name lambda (n, i) => Obj(...) captures this and nothing else. The comment that explains reading who after the first frame stays right above the assignment and is still true.

I considered a different approach: keep one fact and add more early clicks at its start. That would tangle the winning path with negative checks, and one failure would hide the rest. A separate fact, ItemsOutOfTurnDoNotWash, keeps the two stories apart and reads the same way.

The new fact starts from a fresh setup. It clicks the water and then the mouth of the shown character, and it asserts three things: Playing() is empty, the water is still at y=-4, and waterParticles is still inactive. This follows the existing brush check, which asserts an empty Playing() and a y of -4, so I am not inventing a new kind of expectation. The drops start inactive because the setup calls SetActive(false) on them, so the check really shows that nothing turned them on.

Next it clicks the brush, still before the paste, and runs Strokes(3). That is six frames with the pointer at x=-3, 3, -3, 3, -3, 3, each past both end points at -2 and 2. In the winning path those same six frames, with the brush held after the paste, make the dirt spot inactive. Here the brush was refused, so the dirt spot should probably still be active. I assert that directly on dirtSpots[who][0]. It is the sharpest sign that brushing out of turn does no washing.

Last, the fact checks that the game is not stuck. It clicks the paste and the mouth, runs two seconds as the first fact does, and asserts that toothpastes[who] is active. The paste click therefore still works after two refused items and some stray strokes. I do not assert on Result or the log here, because this fact never reaches an end and I do not want to rely on what Result holds mid-game.

For the example inputs: under the present lines, a game that wrongly accepted the water early would pass, since no assertion touches items[2] before the paste. Under the new lines, that same game fails the y equals -4 or the Playing() assertion. A game that wiped dirt on any sweep also passes today, because the first fact only checks the dirt after a real brush step. In the new fact it fails at the dirt assertion, which expects activeSelf to be true. The existing fact keeps every assertion it had, in the same order.

@@ -21,8 +21,12 @@
         }
     }
 
-    [Fact]
-    public void WashingWinsAndClicksOutOfTurnAreIgnored()
+    /// <summary>
+    /// Builds both characters with a mouth, two mouth end points, one dirt spot, paste and
+    /// bubbles, plus the three wash items at y=-4, and runs the first frame. who is the
+    /// character the game picked to show.
+    /// </summary>
+    WashUnicornOrRoboleu Setup(out GameObject[] items, out int who)
     {
         var game = Game<WashUnicornOrRoboleu>();
         Camera.main.gameObject.AddComponent<EDUCam>();
@@ -42,7 +46,7 @@
             game.toothpasteBubbles[c] = Obj("bubbles", 0, 2, ch).AddComponent<ParticleSystem>();
             game.toothpasteBubbles[c].gameObject.SetActive(false);
         }
-        GameObject[] items = game.washItems = new[] { "paste", "brush", "water" }.Select((n, i) => Obj(n, 4 * i - 4, -4)).ToArray();
+        items = game.washItems = new[] { "paste", "brush", "water" }.Select((n, i) => Obj(n, 4 * i - 4, -4)).ToArray();
         game.washItemRenderers = items.Select(w => { w.AddComponent<PolygonCollider2D>(); return w.AddComponent<SpriteRenderer>(); }).ToArray();
         game.waterParticles = Obj("drops");
         game.waterParticles.SetActive(false);
@@ -51,7 +55,14 @@
         Engine.Frame();
         // Read only after the first frame, since the game picks which character to show when it
         // starts.
-        int who = (int)game.character.CurrentChildIndex;
+        who = (int)game.character.CurrentChildIndex;
+        return game;
+    }
+
+    [Fact]
+    public void WashingWinsAndClicksOutOfTurnAreIgnored()
+    {
+        var game = Setup(out GameObject[] items, out int who);
 
         // The brush is clicked before the paste. Nothing may play, and the brush must stay at its
         // start height of -4.
@@ -81,4 +92,30 @@
         // The drops are switched off once the game ends.
         Assert.False(game.waterParticles.activeSelf);
     }
+
+    [Fact]
+    public void ItemsOutOfTurnDoNotWash()
+    {
+        var game = Setup(out GameObject[] items, out int who);
+
+        // The water is clicked before the paste. Nothing may play, the water must stay at its
+        // start height of -4 and the drops stay off.
+        Engine.Click(items[2]);
+        Engine.Click(game.mouths[who]);
+        Assert.Empty(Playing());
+        Assert.Equal(-4, items[2].transform.position.y);
+        Assert.False(game.waterParticles.activeSelf);
+
+        // The brush is clicked before the paste as well. Strokes over the mouth must leave the
+        // dirt in place.
+        Engine.Click(items[1]);
+        Strokes(3);
+        Assert.True(game.dirtSpots[who][0].activeSelf);
+
+        // After the refused items the paste is still taken.
+        Engine.Click(items[0]);
+        Engine.Click(game.mouths[who]);
+        Engine.Run(2);
+        Assert.True(game.toothpastes[who].gameObject.activeSelf);
+    }
 }
